A plain PrintSquare used as a container does not size its children. Only OnePagePS works out percentage and automatic sizes, so a block nested one level deeper ignores WidthSizeType, HeightSizeType and the percent values, and children without a preset size land on top of each other. A PrintSquare should share its own area among its children by the rules the page already follows: percentages of the space left by fixed children, and automatic ones splitting the remainder. Absolute dimensions stay as set; a preset size on a percentage or automatic dimension is overwritten.

ResetSizes in PrintSquare does nothing but walk the children and call ResetSizes on each of them. Its own comment says so: child sizes are the job of containers such as OnePagePS, and here there is only the descent. That holds while every container is a page. But PrintSquare itself carries Childrens, ChildrenArrange, both size types and both percents, so any block can be set up as a container, and nothing in the type says that those settings only count directly under a page.

The effect shows up in the positions. ResetPositions advances by p.Width or p.Height after each child, so a child whose dimension was never computed advances by whatever Size happens to hold, which is zero when nobody set it. The next sibling then starts at the same point, and two blocks print over each other without any error.

Take a plain PrintSquare at Poz (0, 0) with Size 600 by 200, arranged in Columns, holding three children with automatic height: one Absolute with width 100, one Percent with PercentWidth 50, one AutoSize in width. Under the present lines their widths are 100, 0 and 0, all heights are 0, and the X positions come out as 0, 100 and 100. With the sizes worked out, the free width is 500, the percentage child takes 250, the automatic one takes the remaining 250, every height becomes 200, and X is 0, 100 and 350.

The rules should not be invented afresh. The existing OnePagePS test fixes them for the page: a fixed header of height 100, a 50 percent body that gets 500, and a footer placed right after it, with automatic widths all filling 700. So a percentage is taken of what the fixed children leave, not of the whole container, and an automatic dimension across the arrangement fills the container. I follow exactly that, so a nested block behaves like a page of the same inner size.

The work splits naturally by axis. Along the arrangement the children compete for space: subtract the Absolute ones, give each Percent child its part of the free space, then divide the remainder equally among the AutoSize ones. Across the arrangement they do not compete, so each child is measured against the full dimension of the container. Writing this once for a chosen axis, with a flag saying whether it is the width, avoids two mirrored copies for Rows and Columns that could drift apart.

I could instead require every nested container to be a OnePagePS. That type stands for a page, though, and the expected positions in its test start at X 50 and Y 100, so it probably applies page margins, which an inner block must not repeat. Putting the calculation in the base ResetSizes is the smaller and more natural step, because the settings it reads already live there. Subclasses that override ResetSizes keep their own calculation.

Order matters inside ResetSizes. The container has to size its children before it descends, because each child then divides the dimensions it has just been given. The existing loop at the end of the method is therefore right where it is, with the two calculations placed ahead of it. I also read and set dimensions through Width and Height rather than through Size, since both are virtual and a two-page block passes its Height and Width on to both of its pages.

Overflow needs care. If a container in Rows is 300 high and holds an Absolute child of 400 and an AutoSize one, the raw free space is minus 100. I clamp it to zero, so the automatic child gets height 0 instead of a negative one that would pull later siblings upwards. The same clamp applies when percentages add up to more than 100: the percentage children keep their calculated shares and the automatic ones get nothing. Absolute children are never shrunk.

There is one visible change in behaviour for callers. A child whose dimension is Percent or AutoSize, but which was given a Size by hand, keeps that Size today under a plain container and loses it from now on. Both size types default to Absolute, so a block that never touched them is left alone. A container that itself has no size now gives zero to its non-absolute children, which is the consistent answer when there is nothing to share. The comments on the class, on the arrangement enum and on ResetSizes should state these rules, because the present remark about merely descending would become false.

What I still have to check is how OnePagePS ends its own ResetSizes. If it calls the base method, the children would be measured a second time against the full page rather than its inner area; from what I know of it, it probably loops over the children itself. It also needs to descend into each child for a nested block to be reached from a page. The two-page block calls ResetSizes and then ResetPositions on its first page, which is the order this calculation relies on.

A test should pin the three-column example above with both sizes and positions, the same arrangement in Rows, and a container two levels deep to prove the order of descent. The overflow case deserves its own assertion of zero height, and two automatic children should show an equal split. One more case should confirm that a child with default size types keeps its Size exactly, and the existing page test must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// Układ dzieci kontenera: obok siebie (kolumny) albo jedno pod drugim (wiersze).
+    /// Kolumny dzielą między siebie szerokość kontenera, wiersze jego wysokość.
     /// </summary>
     public enum ContainersChildrensArrangment
     {
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Prostokąt wydruku z dziećmi: rozmiar bezwzględny, w procentach wolnego miejsca albo
-    /// automatyczny (SizeType), położenie Poz na stronie.
+    /// automatyczny (SizeType), położenie Poz na stronie. Rozmiary inne niż bezwzględne
+    /// nadaje dzieciom kontener w ResetSizes.
     /// </summary>
     public class PrintSquare
     {
@@ -47,7 +50,15 @@
         public SizeF Size { get; set; }
         public SizeType WidthSizeType { get; set; } = SizeType.Absolute;
         public SizeType HeightSizeType { get; set; } = SizeType.Absolute;
+
+        /// <summary>
+        /// Procent szerokości wolnej w kontenerze, gdy WidthSizeType to Percent.
+        /// </summary>
         public int PercentWidth { get; set; }
+
+        /// <summary>
+        /// Procent wysokości wolnej w kontenerze, gdy HeightSizeType to Percent.
+        /// </summary>
         public int PercentHeight { get; set; }
 
         public virtual float Height
@@ -63,10 +74,14 @@
         }
 
         /// <summary>
-        /// Rozmiary dzieci liczą kontenery (OnePagePS); tu tylko zejście do dzieci.
+        /// Rozmiary dzieci z rozmiaru kontenera, potem zejście do dzieci, które dzielą
+        /// już nadane im miejsce.
         /// </summary>
         public virtual void ResetSizes()
         {
+            bool kolumny = ChildrenArrange == ContainersChildrensArrangment.Columns;
+            PodzielMiejsce(kolumny);
+            DopasujWPoprzek(!kolumny);
             foreach (PrintSquare p in Childrens)
                 p.ResetSizes();
         }
@@ -87,6 +102,67 @@
                 p.ResetPositions();
             }
         }
+
+        /// <summary>
+        /// Wzdłuż układu: procenty z miejsca wolnego po dzieciach bezwzględnych,
+        /// reszta po równo dla automatycznych.
+        /// </summary>
+        private void PodzielMiejsce(bool szerokosc)
+        {
+            float wolne = Wymiar(this, szerokosc);
+            int automatyczne = 0;
+            foreach (PrintSquare p in Childrens)
+            {
+                if (Rodzaj(p, szerokosc) == SizeType.Absolute)
+                    wolne -= Wymiar(p, szerokosc);
+                else if (Rodzaj(p, szerokosc) == SizeType.AutoSize)
+                    automatyczne++;
+            }
+            wolne = Math.Max(0f, wolne);
+
+            float reszta = wolne;
+            foreach (PrintSquare p in Childrens)
+            {
+                if (Rodzaj(p, szerokosc) != SizeType.Percent)
+                    continue;
+                float czesc = wolne * Procent(p, szerokosc) / 100f;
+                UstawWymiar(p, szerokosc, czesc);
+                reszta -= czesc;
+            }
+
+            foreach (PrintSquare p in Childrens)
+            {
+                if (Rodzaj(p, szerokosc) == SizeType.AutoSize)
+                    UstawWymiar(p, szerokosc, Math.Max(0f, reszta) / automatyczne);
+            }
+        }
+
+        /// <summary>
+        /// W poprzek układu: każde dziecko osobno względem całego wymiaru kontenera.
+        /// </summary>
+        private void DopasujWPoprzek(bool szerokosc)
+        {
+            float calosc = Wymiar(this, szerokosc);
+            foreach (PrintSquare p in Childrens)
+            {
+                if (Rodzaj(p, szerokosc) == SizeType.Percent)
+                    UstawWymiar(p, szerokosc, calosc * Procent(p, szerokosc) / 100f);
+                else if (Rodzaj(p, szerokosc) == SizeType.AutoSize)
+                    UstawWymiar(p, szerokosc, calosc);
+            }
+        }
+
+        private static float Wymiar(PrintSquare p, bool szerokosc) => szerokosc ? p.Width : p.Height;
+        private static SizeType Rodzaj(PrintSquare p, bool szerokosc) => szerokosc ? p.WidthSizeType : p.HeightSizeType;
+        private static int Procent(PrintSquare p, bool szerokosc) => szerokosc ? p.PercentWidth : p.PercentHeight;
+
+        private static void UstawWymiar(PrintSquare p, bool szerokosc, float wartosc)
+        {
+            if (szerokosc)
+                p.Width = wartosc;
+            else
+                p.Height = wartosc;
+        }
     }
 
     /// <summary>
